The level drop table has fields for a nut drop chance and for the split between two nut kinds, but nothing ever fills them. A row must have exactly fourteen columns, and any longer row makes the loader log an error and stop reading. Designers therefore have no way to give a level nuts from the table.

The loader should accept rows carrying the three nut values after the existing columns, and still read fourteen-column rows exactly as today. Game code then needs a way to ask a level's nut chance and which nut kind drops.

The loader reads each row of the drop table and allows exactly fourteen columns. Anything else hits the `nArrLen != 14` check, which logs the "Init()--error??" message and returns. Rows already added stay, and every later row is dropped. The fourteen columns fill the level ID, the move count, the seven element weights, the bottle chance, three star scores and the total score. The row type also declares `fNutProb`, `fNut1Prob` and `fNut2Prob`, but `Init` never writes them, so they are zero for every level. No accessor reads them either. The bottle chance has `getBottleProbByLevelID`, but nothing equivalent exists for nuts. So the data model already expects nuts and the loader has no way to supply them.

I want the table format to grow in a backward compatible way. A row may have the existing fourteen columns or seventeen columns. In the longer form, columns 14, 15 and 16 hold the nut drop chance and the raw weights of nut kind one and nut kind two. Fourteen-column rows must load exactly as they do now, and their nut fields stay at the zero they get by default. Any other column count keeps the current behaviour: log the same message and stop. A malformed row should not quietly start loading differently.

Another option is to loosen the check to "at least fourteen" and read whatever trails. I prefer naming the two accepted widths. A stray extra comma in a row would otherwise go unnoticed, and the existing strictness is what catches such mistakes today. I put the two widths in named constants on the loader so the check and the parsing branch cannot drift apart. The comment above the check currently says a row without exactly 14 columns stops loading. That becomes false, so I rewrite it to describe both widths.

Parsing the new columns follows the file's existing pattern. Each value goes through `tmp` and `float.Parse` with `CultureInfo.InvariantCulture`, so decimal points behave the same as in the other columns. The parse happens only when `nArrLen` equals the seventeen-column width. It sits just before the `Dictionary.Add` call, so the order of everything already parsed stays the same. A bad number in a nut column throws from `float.Parse`, just like a bad number in any other column does today.

The two nut-kind values are weights, and I treat them the way the element weights are treated. They are divided by their sum, so a designer can write 1 and 3 and get 0.25 and 0.75. That matches how the seven element weights are entered as 2,2,2,2,2,0,0 and normalized. The case that needs a decision is both weights being zero while the nut chance is positive. Dividing would produce NaN. Leaving both at zero would make the kind picker fall through to kind two every time, which is an odd hidden bias. I split evenly, 0.5 each, in that case. When the nut chance is also zero, the weights stay zero, since no nut can drop anyway.

I do not normalize or clamp `fNutProb` itself. It plays the same role as `fBottleProb`, which is passed through as written, and the two should behave alike. Values below zero or above one are also not checked, just as the bottle chance is not.

For callers I add two methods. `getNutProbByLevelID` mirrors `getBottleProbByLevelID` exactly. It looks the level up through `getDropParamByLevelID` and returns 0 when the level is unknown. The second picks which nut kind drops and returns 1 or 2. It returns 0 when the level is unknown or its nut chance is not positive, so a caller can treat 0 as "no nut here". The returned kind is an integer rather than a tag string. The file only knows element tags of the form "elem" plus a number, and I would rather not invent a tag naming scheme for nuts that other code may not use. Whether a nut drops on a given fill stays the caller's decision, made with the chance. The picker only answers which kind drops.

The picker draws with `UnityEngine.Random.Range(0, 10000)`. That is the integer overload already used by `getCustomBaseDropTag`, and it excludes the upper bound, so the draw runs from 0 to 9999. The scale of 10000 is the same one `initBaseDropElemProp` uses for its cumulative ranges. Kind one is chosen when the draw is below `fNut1Prob * 10000`, and kind two otherwise. With weights 0.25 and 0.75, draws 0 to 2499 give kind one and 2500 to 9999 give kind two. A weight of exactly 1 for kind one gives a threshold of 10000, above every draw, so the pick is always kind one. A weight of 0 gives a threshold of 0, which no draw is below, so the pick is always kind two. The bounds behave as intended.

Here is a concrete row. Take level 1 with thirty moves, element weights 2,2,2,2,2,0,0, bottle 0.05, stars 1000, 2000, 3000, total 3500, then 0.1, 1, 3. At present that seventeen-column row fails the column check, the error is logged, and loading stops, so level 1 and every level after it are missing. After the change it loads. The element weights become 0.2 five times and 0 twice, as before. `fNutProb` is 0.1, `fNut1Prob` is 0.25 and `fNut2Prob` is 0.75, so the nut chance query gives 0.1. The same row cut to its first fourteen columns loads identically under both versions, with all three nut fields at zero. The nut chance is then 0 and the kind picker returns 0.

Nothing existing changes behaviour for tables in the current format. The star mapping, score percentages, total score, bottle chance, element normalization and drop ranges are untouched. So are the `m_runTimeBaseDropElemProbRange` and `m_autoRunBaseDropElemProbRange` arrays that the tile code reads directly. The existing star-score expectations for level 1 and for the missing level 999 are unaffected: 0 gives 0, 2000 gives 1, 2001 and 3000 give 2, and 3001 gives 3. `nGuides` is also declared and unfilled, but it is not part of this task. I leave it alone instead of guessing at a column for it.

Comments need to stay truthful. The row type's summary now explains where the nut fields come from and that they default to zero. The file header gains a sentence about the optional trailing columns. The new methods get summaries that state their return values for unknown levels.

Tests should pin several things. A fourteen-column row loads with zero nut chance and a kind of 0. A seventeen-column row with weights 1 and 3 stores 0.25 and 0.75. Weights of zero with a positive chance become 0.5 each. A fifteen- or sixteen-column row still stops loading at that row. The picker only returns kind one when the first weight is 1 and only kind two when it is 0. An unknown level gives 0 from both new methods.

I am not wiring the new methods into the drop logic here. That belongs to the code that spawns pieces and probably needs its own tuning. This change makes the data available and queryable without altering what any current caller gets.

@@ -4,7 +4,8 @@
  * element weights are normalized to sum to one, and initBaseDropElemProp turns them into
  * cumulative ranges out of 10000, alongside a uniform six-element table for auto play. The other
  * methods look up a level's row to count active elements, pick a random element tag, map a score
- * to stars and express scores as fractions of the level's total.
+ * to stars and express scores as fractions of the level's total. Rows may end with three optional
+ * nut columns, which give the nut drop chance and the choice between the two nut kinds.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// One parsed row of the drop table; Init stores fElemProb as seven weights already normalized to
-/// sum to one.
+/// sum to one. fNutProb, fNut1Prob and fNut2Prob come from three optional trailing columns and stay
+/// zero when a row has only the base fourteen; fNut1Prob and fNut2Prob are then normalized to sum
+/// to one, or split evenly when both are zero and fNutProb is above zero.
 /// </summary>
 public class LEVELDROPPARAM
 {
@@ -36,6 +39,11 @@
 {	
 	public Dictionary<int, LEVELDROPPARAM> m_mapLevelDropParams = new Dictionary<int, LEVELDROPPARAM>();
 
+    // Column count of a row without nut data, and of a row that adds the nut chance and the two
+    // nut kind weights after the total score.
+    private const int BASE_COLUMN_NUM = 14;
+    private const int NUT_COLUMN_NUM = 17;
+
     /// <summary>
     /// Cumulative thresholds out of 10000 set by initBaseDropElemProp from six equal shares and a
     /// zero seventh, giving about 1667, 3333, 5000, 6667, 8333, 10000, 10000.
@@ -85,9 +93,9 @@
                 continue;
             string[] arr = line.Split(new char[] { ',' });
             int nArrLen = arr.Length;
-            // A row without exactly 14 columns stops loading at that point; rows already added
-            // stay and later rows are not read.
-            if (nArrLen != 14)
+            // A row with neither the 14 base columns nor the 17 columns that add the nut values
+            // stops loading at that point; rows already added stay and later rows are not read.
+            if (nArrLen != BASE_COLUMN_NUM && nArrLen != NUT_COLUMN_NUM)
             {
                 CookieLog.Log("Init()--error?? (LevelDropParamLoader)");
                 return;
@@ -144,6 +152,32 @@
             tmp = arr[13];
             info.fTotalScore = float.Parse(tmp, CultureInfo.InvariantCulture);
 
+            // Rows with the three optional trailing columns carry the nut drop chance and the
+            // weights of the two nut kinds; shorter rows leave all three at zero.
+            if (nArrLen == NUT_COLUMN_NUM)
+            {
+                tmp = arr[14];
+                info.fNutProb = float.Parse(tmp, CultureInfo.InvariantCulture);
+                tmp = arr[15];
+                info.fNut1Prob = float.Parse(tmp, CultureInfo.InvariantCulture);
+                tmp = arr[16];
+                info.fNut2Prob = float.Parse(tmp, CultureInfo.InvariantCulture);
+
+                // Weights 1,3 become 0.25 and 0.75. When both are zero but nuts can drop, the two
+                // kinds share evenly.
+                float fNutSum = info.fNut1Prob + info.fNut2Prob;
+                if (fNutSum > 0.0f)
+                {
+                    info.fNut1Prob /= fNutSum;
+                    info.fNut2Prob /= fNutSum;
+                }
+                else if (info.fNutProb > 0.0f)
+                {
+                    info.fNut1Prob = 0.5f;
+                    info.fNut2Prob = 0.5f;
+                }
+            }
+
             // Dictionary.Add throws if the same level ID appears twice.
             m_mapLevelDropParams.Add(info.nLevelID, info);
         }
@@ -237,6 +271,40 @@
             return info.fBottleProb;
     }
 
+    /// <summary>
+    /// Returns the level's nut drop chance, or 0 for a level ID not in the table or a row without
+    /// the nut columns.
+    /// </summary>
+    public float getNutProbByLevelID(int nLevelID)
+    {
+        LEVELDROPPARAM info = getDropParamByLevelID(nLevelID);
+        if (info == null)
+            return 0.0f;
+        else
+            return info.fNutProb;
+    }
+
+    /// <summary>
+    /// Picks which nut kind drops, 1 or 2, using the level's normalized nut weights. Returns 0 for
+    /// a level ID not in the table or a level whose nut chance is not above zero. Whether a nut
+    /// drops at all is left to the caller through getNutProbByLevelID.
+    /// </summary>
+    public int getNutTypeByLevelID(int nLevelID)
+    {
+        LEVELDROPPARAM info = getDropParamByLevelID(nLevelID);
+        if (info == null || info.fNutProb <= 0.0f)
+            return 0;
+
+        // Integer Random.Range excludes the upper bound, so nRandom runs from 0 to 9999; with
+        // weights 0.25/0.75, 0 to 2499 gives kind 1 and the rest kind 2.
+        int nRandom = UnityEngine.Random.Range(0, 10000);
+        if (nRandom < info.fNut1Prob * 10000)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     public int getLevelTotalScore(int nLevelID)
     {
         bool bExist = m_mapLevelDropParams.ContainsKey(nLevelID);
